Custom reinforcement can only be changed one property at a time, and every change raises its own notification. Someone who switches to another steel grade therefore makes listeners react up to three times, and the first reactions see a mix of old and new values. If the second value is refused, the first has already been stored. Please make it possible to give Young's modulus, yield strength and type together, so that listeners hear about it once at most and a refused value leaves everything as it was. Existing single-property behaviour and saved data must stay the same.

Each of the three properties is an independent unit today. The setter for YoungsModulus checks the value, returns early if it equals the current one, stores it and calls InvokePropertyChanged. YieldStrength does the same, and Type does it without a range check. That is right for a single field being typed over, but there is no way to say that three values belong together, which is what choosing a different steel really means.

The cause of the awkwardness is that storing and notifying are tied together per property. Suppose an instance holds a modulus of 200e9, a yield strength of 550e6 and HotRolled, and somebody wants 195e9, 500e6 and another type. The present setters raise the event three times. When the first one fires, a listener that reads the object finds 195e9 next to 550e6, a material nobody asked for. Anything that recalculates on that event probably does the work three times, twice on values that are about to be replaced.

Refusal has the same weakness. With the same starting values, assigning 195e9 succeeds, and assigning -1 to YieldStrength afterwards throws ArgumentOutOfRangeException with the text "'-1' is not a valid input for YieldStrength". The modulus stays at 195e9 and its notification has already gone out, so the caller has to remember the old number and put it back, which raises yet another event. I want both numbers judged before either is stored.

I settle on one public method, SetProperties, that takes all three values. It checks the modulus and then the yield strength, compares all three with what is held, stores them and raises the event once. In the first example listeners get a single notification and read 195e9, 500e6 and the new type together. In the second the exception is the same one the setter gives, but the modulus is still 200e9 and no event has fired.

The other route I consider is a pair of begin and end calls that hold notifications back while the ordinary setters run. It is more general, but it needs a state flag on the object, it goes wrong if someone forgets the closing call, and it does nothing about a half-applied change when the second value is refused. With only three properties, a single call that takes them all is smaller and harder to misuse.

The range condition is currently written out in both numeric setters, and a third and fourth copy would be an invitation for them to drift apart. I move it into a private helper, CheckInput, which receives the value and the property name. The condition stays exactly as it is: NaN, anything at or below zero and anything at or above double.MaxValue is refused. The parameter name and message are built from the property name passed in, so the setters throw what they throw today. For the new method I pass the property names too, not its own argument names, so a caller gets the same text whichever way the value arrives.

A few edges need a decision. If all three values equal the current ones, the method returns silently, matching the setters' early return; if only one differs, there is one event. The equality comparison is safe because NaN has been thrown out before it is reached. If both numbers are bad, the modulus is reported, since it is checked first. Type still gets no range check, because the existing comment states that any enum value is stored, and a stricter rule in the combined call would make the two paths disagree. A listener that itself sets a property from inside the handler acts on a fully stored state, since the event comes last.

Saved data is not touched. The serializer works on properties, and I introduce only methods, so nothing new appears in the JSON and reading an older file goes through the same setters as before. The opening comment says how edits reach listeners, so it should mention the combined route as well, and a short remark on the class points people to it. The explanation of the rejected values moves from the modulus setter to the helper, reworded so that it is true for both numbers.

A test should subscribe to the event, change all three values together and expect exactly one notification, with all the new values readable inside the handler. It should repeat the call with identical values and expect none. It should then pass a good modulus with a yield strength of -1, and with NaN, and expect the exception to name YieldStrength while all three properties keep their earlier values and no event arrives. Finally it should pin the single setters: zero still throws, and one valid new value still raises one event.

@@ -2,6 +2,8 @@
  * Holds user-set reinforcement properties: Young's modulus, yield strength and a reinforcement
  * type. Each setter checks the value, stores it and then raises the inherited
  * PropertiesChangedEvent through InvokePropertyChanged, so listeners learn of every edit.
+ * SetProperties changes all three in one call and raises that event at most once, after the
+ * last of them is stored.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -12,6 +14,10 @@
     /// <summary>
     /// Class used to make reinforcement with custom properties
     /// </summary>
+    /// <remarks>
+    /// Every property setter raises its own change event; use <see cref="SetProperties"/> to
+    /// change several properties with a single event.
+    /// </remarks>
     internal class CustomReinforcement : Reinforcement
     {
         /// <summary>
@@ -37,11 +43,7 @@
             get => _youngsmodulus; 
             set
             {
-                // Rejects NaN, zero, negatives and anything at or above double.MaxValue, which
-                // also catches positive infinity; for example 0 or -1e9 throws
-                // ArgumentOutOfRangeException naming YoungsModulus and leaves the stored value as
-                // it was.
-                if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(YoungsModulus), $"'{value}' is not a valid input for {nameof(YoungsModulus)}");
+                CheckInput(value, nameof(YoungsModulus));
                 // Assigning the current value again returns here without raising the event, so
                 // repeated assignments of the same number produce no change notifications.
                 if (value == YoungsModulus) return;
@@ -58,7 +60,7 @@
             get => _yieldStrength;
             set
             {
-                if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(YieldStrength), $"'{value}' is not a valid input for {nameof(YieldStrength)}");
+                CheckInput(value, nameof(YieldStrength));
                 if (value == YieldStrength) return;
                 _yieldStrength = value;
                 InvokePropertyChanged(this, EventArgs.Empty);
@@ -80,5 +82,38 @@
                 InvokePropertyChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Sets all three properties in one step and raises the change event at most once
+        /// </summary>
+        /// <param name="youngsModulus">New value for <see cref="YoungsModulus"/></param>
+        /// <param name="yieldStrength">New value for <see cref="YieldStrength"/></param>
+        /// <param name="type">New value for <see cref="Type"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when either number would be refused by its own setter
+        /// </exception>
+        public void SetProperties(double youngsModulus, double yieldStrength, ReinforcementType type)
+        {
+            // Both numbers are checked before anything is stored, so a refused call leaves the
+            // reinforcement exactly as it was.
+            CheckInput(youngsModulus, nameof(YoungsModulus));
+            CheckInput(yieldStrength, nameof(YieldStrength));
+            if (youngsModulus == YoungsModulus && yieldStrength == YieldStrength && type == Type) return;
+
+            _youngsmodulus = youngsModulus;
+            _yieldStrength = yieldStrength;
+            _type = type;
+            InvokePropertyChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Rejects NaN, zero, negatives and anything at or above double.MaxValue, which also
+        /// catches positive infinity; for example 0 or -1e9 throws ArgumentOutOfRangeException
+        /// naming the given property.
+        /// </summary>
+        private static void CheckInput(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue) throw new ArgumentOutOfRangeException(propertyName, $"'{value}' is not a valid input for {propertyName}");
+        }
     }
 }
